On the hub face, an occupied port shows what is plugged in only through its fill colour. Anyone who has trouble telling those colours apart, or sees the face in grayscale, cannot tell a motor from a sensor. Each kind of device should also be recognisable by shape on its port, with the port letter moving up to make room. Empty ports and the device colours should stay as they are.

In `Ports`, each slot gets an 18 by 26 rounded box, filled with #2E3338 when nothing is attached and with `DeviceColor(dev)` otherwise. The only other thing drawn in the box is the port letter, white when a device is present and light gray when not. The letter says which port it is, not what is in it, so the kind of device rests entirely on hue. `DeviceColor` gives a colour sensor #237841 and a force sensor #FE8A18, a green and an orange, which is a poor pair to rely on for some viewers. Everything it does not recognise is dark gray, close in spirit to the dark empty box.

I want a second cue that needs no colour vision, so I give each kind a small white mark under the letter: a ring for a motor, a solid dot for a colour sensor, two dots side by side for a distance sensor, a downward triangle for a force sensor, and a dash for anything else. The dash means every occupied port carries some mark, so an unknown device no longer differs from an empty port by shade alone. Changing the palette would be the other route, but the studio page also calls `DeviceColor`, so its colours would shift too, and the cue would still be colour only. Text abbreviations would be hard to read in a box 18 units wide that already holds a letter at size 11.

The letter has to give way. Today it is centred in an area starting at `s.Y - 7` and 22 high, so its middle sits at `s.Y + 4`. For a slot at 20,36 that is y 40, in a box running from 27 to 53. With a motor attached, the letter area becomes 27 to 43, its middle moves to 35, and a ring of radius 3 is centred at 20,48. With its 1.5 stroke, the ring spans 44.25 to 51.75, clear of the letter area and inside the box. The same slot with nothing attached still puts its letter at y 40 and gets no mark.

The type tests in the mark follow the same order as those in `DeviceColor`, so if one device type derives from another, shape and colour still agree. The mark sets its own fill and stroke colours and leaves them set. The hover outline sets its own stroke before drawing, so a ring on one port cannot tint the highlight on the next. Whatever is drawn after the ports probably sets its colours as well, but that still has to be checked. The box and hover outline keep their size and position.

A test with a recording canvas should pin down that an empty slot draws only its letter at the old position, that each of the four known kinds produces its own shape, and that an unrecognised device produces the dash. It should also confirm that every mark stays within the 18 by 26 box, and that `DeviceColor` returns the same values as before.

@@ -124,7 +124,14 @@
             c.FillRoundedRectangle(s.X - 9, s.Y - 9, 18, 26, 4);
             if (Hover == s.Port) { c.StrokeColor = LegoPalette.Yellow; c.StrokeSize = 2.5f; c.DrawRoundedRectangle(s.X - 11, s.Y - 11, 22, 30, 5); }
             c.FontColor = dev is null ? LegoPalette.LightGray : Colors.White; c.FontSize = 11; c.Font = new Microsoft.Maui.Graphics.Font("Mono", weight: 700);
-            c.DrawString(s.Port.ToString(), s.X - 9, s.Y - 7, 18, 22, HorizontalAlignment.Center, VerticalAlignment.Center);
+            if (dev is null)
+            {
+                c.DrawString(s.Port.ToString(), s.X - 9, s.Y - 7, 18, 22, HorizontalAlignment.Center, VerticalAlignment.Center);
+                continue;
+            }
+            // An occupied port keeps its letter in the upper part and shows the device's mark below it.
+            c.DrawString(s.Port.ToString(), s.X - 9, s.Y - 9, 18, 16, HorizontalAlignment.Center, VerticalAlignment.Center);
+            DeviceMark(c, dev, s.X, s.Y + 12);
         }
     }
 
@@ -140,6 +147,34 @@
         Core.ForceSensor => Color.FromArgb("#FE8A18"),
         _ => LegoPalette.DarkGray,
     };
+
+    /// <summary>
+    /// A small white shape centred on x,y that tells device types apart without relying on colour.
+    /// The types are tried in the same order as in <see cref="DeviceColor"/>.
+    /// </summary>
+    private static void DeviceMark(ICanvas c, Core.Device d, float x, float y)
+    {
+        c.FillColor = Colors.White;
+        switch (d)
+        {
+            case Motor:                               // a ring
+                c.StrokeColor = Colors.White; c.StrokeSize = 1.5f; c.DrawCircle(x, y, 3);
+                break;
+            case Core.ColorSensor:                    // a solid dot
+                c.FillCircle(x, y, 3.5f);
+                break;
+            case Core.DistanceSensor:                 // two dots side by side
+                c.FillCircle(x - 3.5f, y, 2); c.FillCircle(x + 3.5f, y, 2);
+                break;
+            case Core.ForceSensor:                    // a triangle pointing down
+                var p = new PathF(); p.MoveTo(x - 4, y - 3); p.LineTo(x + 4, y - 3); p.LineTo(x, y + 4); p.Close();
+                c.FillPath(p);
+                break;
+            default:                                  // a dash for any other device
+                c.FillRectangle(x - 4, y - 1, 8, 2);
+                break;
+        }
+    }
 
     private static float Dist(float x, float y, float cx, float cy) => MathF.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
     private static void Chevron(ICanvas c, float x, float y, int dir)
